The bootstrapper drops its user interface whenever the letters "quiet" or "silent" turn up anywhere on the command line, even inside a property value. Someone who passes an install folder such as D:\SilentWorks\App gets an unattended run they never asked for. Only quiet or silent given as an argument of its own should force a silent run: in any letter case, with or without leading dashes or slashes, and with or without a value attached. Text inside values, quoted values with spaces included, must not count, nor should longer words that merely contain either one.

The choice between the silent controller and the WPF one starts with a test on Command.CommandLine. It calls Contains twice, once for "quiet" and once for "silent", both ignoring case, and if either hits, SilentEventController is created. The comment above says as much: it is a substring match on the whole command line, and it wins whatever Display says.

That is too blunt, because the command line carries more than switches. I know from the rest of the program that SilentEventController splits the same string on spaces and hands pieces to SetVariableString as a name and a value, so property assignments are ordinary input. A value is free text, very often a path, and a path can contain any word.

Take InstallFolder=D:\SilentWorks\App started by hand with full display. Under the present test the "silent" check finds a hit at the start of SilentWorks, the condition is true, and the run goes ahead with SilentEventController. The user sees no window and has no chance to review or decline. Nothing they typed asked for that, and the trace line then claims that silent mode was enabled by an argument.

What the test really wants to know is whether one of the arguments is the quiet or silent switch. So I need arguments rather than a string, and then a comparison on each argument's name. HasSilentSwitch does the comparison: it cuts the argument at the first equals sign or colon, strips leading dashes and slashes, and compares what is left with the two known names, ignoring case.

With the same input there is one argument. The first separator is the equals sign at index 13, so the name is InstallFolder, which matches neither entry. The method returns false and the choice falls through to the display level, as it does for any other command line without a switch. With /quiet there is no separator, the slash is trimmed, the name is quiet, and the silent controller is chosen as today. -Silent works the same way, since the comparison keeps OrdinalIgnoreCase.

The cheapest alternative is to split on spaces and compare the pieces. It fails on quoted values. For "InstallFolder=D:\Very Silent Apps\App" with the quotes on the command line, a plain split yields a middle piece that is exactly Silent, and the bug is back for any folder with a space in the right place. A regular expression with word boundaries fails on the same path for the same reason. Quotes have to be understood.

So SplitCommandLine walks the characters and tracks whether it is inside quotes. Whitespace ends an argument only outside them. For that quoted example it returns a single argument, InstallFolder=D:\Very Silent Apps\App, whose name is again InstallFolder, and the run stays interactive.

Backslashes need care because these values are paths. Under the usual Windows rules, backslashes are literal unless they come right before a quote; there, each pair stands for one, and an odd one left over escapes the quote. If I ignored this, a folder ending in a backslash could make the quotes open and close in the wrong places, and everything after it would be misread. I count the run of backslashes and settle it when the next character arrives, or at the end of the string.

For example, "InstallFolder=D:\Very Silent Apps\\" followed by /quiet has two backslashes before the closing quote. They give one literal backslash, the quote closes, and /quiet becomes its own argument, so the run is silent. With only one backslash there, the quote is escaped, the quoted part stays open and /quiet is swallowed by the value. Today that input is silent by accident; afterwards it is not forced. That is how Windows itself reads such a line, so I accept it.

I want to keep every sensible spelling of the switch that works now. Bare quiet, --quiet, /quiet:1 and silent=1 all match by name. I deliberately do not look at the value, so silent=0 still forces a silent run exactly as it does today. Giving the value a meaning would be a separate feature, and changing what an existing script gets from it is not part of this problem.

Some inputs do change, and on purpose. /verysilent and a property called QuietHours both contain one of the words and force silence now; neither does afterwards. Accepting any name that contains the word would bring back the same guesswork on the name side. A script that relies on such a spelling has to use quiet or silent, or ask for a silent display level.

ApplicationService.IsInSilentMode is a different source for the same idea, and it still has to be checked how it decides. If it scans the command line in the same loose way, it probably deserves the same treatment in its own place. I leave it alone here, because the fault I can establish is in the choice of controller, and that choice does not depend on it.

The rest stays small. The two names, the prefixes and the separators become static arrays next to the controller field, and the splitter needs List and StringBuilder, hence two more usings. The comment at the condition has to change because it describes a substring match, and the opening comment should say that a switch comes before the display level. The trace text and the silent branch itself stay as they are, and Command.CommandLine is only read, so whatever SilentEventController takes from it is unaffected.

A test should pin HasSilentSwitch with a table, which is why I make it internal rather than private. True for /quiet, -Silent, --quiet, quiet, silent=1 and for /quiet after a quoted folder ending in a doubled backslash. False for an empty string, InstallFolder=D:\SilentWorks\App, the quoted folder with Silent as a word of its own, and /verysilent. The quoted folder is the most valuable row, since it is the one a simpler splitter would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WiX managed bootstrapper application. OnCreate stores the engine's command, and Run
- * then picks a silent or WPF event controller from it and drives the engine to completion. Engine,
+ * then picks a silent or WPF event controller from it, by a quiet or silent switch on the command
+ * line or else by the display level, and drives the engine to completion. Engine,
  * Command and BootstrapperDispatcher are static so other classes can reach them, and
  * CancelRequested is the flag the window sets when the user aborts. Run always ends by releasing
  * the single-instance lock and calling Engine.Quit with ApplicationService.ExitCode, whether it
@@ -9,7 +10,9 @@
 using Calbevia.Patch.Bootstrapper.NET8.EventControllers;
 using Calbevia.Patch.Bootstrapper.NET8.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using WixToolset.BootstrapperApplicationApi;
@@ -25,6 +28,12 @@
         /// code can see it without a reference to the window.
         /// </summary>
         public static bool CancelRequested { get; set; } = false;
+        /// <summary>
+        /// Names of the command line switches that force a run without UI, without their prefix.
+        /// </summary>
+        private static readonly string[] SilentSwitchNames = { "quiet", "silent" };
+        private static readonly char[] SwitchPrefixes = { '-', '/' };
+        private static readonly char[] SwitchValueSeparators = { '=', ':' };
         private BaseEventController _eventController;
         internal static WixToolset.BootstrapperApplicationApi.IEngine Engine { get; private set; } = default!;
         internal IBootstrapperApplicationData BAManifest { get; private set; } = default!;
@@ -60,9 +69,9 @@
                 var isFirstInstance = ApplicationService.IsSingletonInstance();
                 ApplicationService.SetupMode = Command.Action == LaunchAction.Install ? SetupMode.Install : SetupMode.Dismiss;
 
-                // This is a case-insensitive substring match on the whole command line, so
-                // "/quiet" or "-Silent" forces the silent controller whatever Display says.
-                if (Command.CommandLine.Contains("quiet", StringComparison.OrdinalIgnoreCase) || Command.CommandLine.Contains("silent", StringComparison.OrdinalIgnoreCase))
+                // A switch such as "/quiet" or "-Silent" forces the silent controller whatever
+                // Display says. Property values that merely contain those words do not count.
+                if (HasSilentSwitch(Command.CommandLine))
                 {
                     Trace.WriteLine("PatchBootstrapper.Run: Silent mode enabled by CommandLine argument!");
                     this._eventController = new SilentEventController();
@@ -133,6 +142,31 @@
         }
 
         /// <summary>
+        /// Tells whether one of the arguments is the quiet or silent switch. Case, leading dashes
+        /// or slashes and an attached value are ignored, so "--quiet" and "silent=1" both count.
+        /// </summary>
+        internal static bool HasSilentSwitch(string commandLine)
+        {
+            foreach (var argument in SplitCommandLine(commandLine))
+            {
+                // Only the name is compared. The value can be any text, for example a path.
+                var separatorIndex = argument.IndexOfAny(SwitchValueSeparators);
+                var name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+                name = name.TrimStart(SwitchPrefixes);
+
+                foreach (var switchName in SilentSwitchNames)
+                {
+                    if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Command must be stored here, because Run reads Command.Action, Display and CommandLine.
         /// </summary>
         protected override void OnCreate(CreateEventArgs args)
@@ -152,5 +186,65 @@
 
             Engine.Quit(-17171);
         }
+
+        /// <summary>
+        /// Splits a command line into arguments by the usual Windows rules: whitespace inside
+        /// quotes belongs to the argument, and backslashes are special only before a quote.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var backslashes = 0;
+
+            foreach (var c in commandLine)
+            {
+                if (c == '\\')
+                {
+                    // What these stand for depends on the character that follows them.
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Each pair is one literal backslash, and an odd one escapes the quote.
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 0)
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+
+                    backslashes = 0;
+                    continue;
+                }
+
+                current.Append('\\', backslashes);
+                backslashes = 0;
+
+                if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            current.Append('\\', backslashes);
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
+        }
     }
 }
